A handler that gets a document change through our wrapper can only ask for every added or modified element id. Revit can narrow both sets by an element filter, but the wrapper does not expose that, so a handler interested only in walls has to take all the ids and look each element up. Let callers pass a Revit ElementFilter when asking for added or modified ids, and get back only the matching ones, in the same wrapped form. Deleted ids stay unfiltered. The existing parameterless calls must return what they return today.

The wrapper offers three id getters, for added, deleted and modified elements. Each takes no argument, asks the Revit event args for the full set, wraps every ElementId in an ElementIdWrapper, casts to IElementId and materialises a list. That is a faithful pass-through of the simplest form of the Revit calls, but it is only part of what the event args can do. For added and modified elements Revit also has a form that takes an ElementFilter and returns only the ids whose elements pass it. Nothing in the wrapper leads there.

The cost falls on handlers that care about one kind of element. An id by itself says nothing about category or class, so such a handler has to take the whole list, go to the document, fetch each element and test it. Document changes happen often in an editing session, and a single operation can touch many elements, so wrapping ids that are thrown away a moment later is wasted work in a place where handlers ought to be quick.

I want the filter to reach Revit unchanged. The alternative the code suggests is to keep the single unfiltered call and add a Where before the wrapping, with a predicate over IElementId or over elements fetched from GetDocument. That would move the handler's lookup loop into the wrapper without removing it, and it would create a second definition of what matching means beside Revit's own. An overload that hands the ElementFilter to the event args keeps the wrapper thin and leaves evaluation where the elements live.

Deleted ids are different. By the time the event is raised those elements are gone from the document, so there is nothing left for a filter to examine, and Revit has no filtered form for them. Accepting a filter there would mean either ignoring it or returning an empty list, and both would mislead. I leave that getter parameterless and put the reason in a short comment, because otherwise the gap looks like an oversight next to the two getters that do take a filter.

With two more getters, the chain of Select, Cast and ToList would stand in five places. The three copies today are already identical apart from the Revit call in front of them, so I move the conversion into one private static helper, WrapElementIds, which takes a sequence of Revit ElementId and returns the list. The existing comment explaining the three steps moves with it. Every getter then reads as one Revit call inside one conversion, and a filtered result cannot drift away from an unfiltered one in shape.

Take a change in which Revit reports added ids 101, a wall, and 102, a door. Today GetAddedElementIds() gives a list of two wrappers, for 101 and 102, and that is the only question a caller can ask. Under the new code the same call still gives those two wrappers in the order Revit supplies them, since the helper runs the same three steps. Calling it with an ElementClassFilter for Wall makes Revit return only 101, and the caller gets a list holding one wrapper. If modified ids are 300 and 301 and neither passes the filter, the filtered modified call gives an empty list and not null, because ToList on an empty sequence still builds a list.

A null filter deserves a thought. The overload does not translate it into an unfiltered call; it goes to Revit as it is, and Revit's own argument check answers. Treating null as "everything" would hide a mistake in the handler, and the parameterless getter already covers that wish. The parameterless calls cannot become ambiguous either, because the new overloads differ by one required parameter.

The new signatures need ElementId and ElementFilter, which sit in Autodesk.Revit.DB, while the file imports only the Events namespace beneath it. Importing the whole parent namespace would bring in a very large number of type names next to those of RevitCommon, with a risk of clashes now or after a Revit update. Two using aliases bring in exactly the two types needed and nothing more.

The factory constructs this wrapper directly with new DocumentChangedEventArgsWrapper(change), and that keeps compiling because the constructor is untouched. It probably hands the object on as the common interface, in which case a handler has to hold the concrete wrapper to reach the overloads. That seems acceptable: ElementFilter is a Revit type, so only code that already references the Revit API can build one, and the common side should probably stay free of such types. Whether a neutral filter abstraction is worth having there is a separate question.

Tests need a running Revit, since the event args come from it. They should pin down that the parameterless getters return the same ids as before, that a class filter on added and on modified ids keeps matching elements and drops the others, that a filter matching nothing gives an empty list, and that two calls return separate lists, so changing one leaves the other alone. The file's opening comment also gains a sentence on the filtered forms, so that its summary of the id getters stays complete.

@@ -1,14 +1,18 @@
 /*
  * Wraps Revit's DocumentChangedEventArgs, reached through the base class's _revitAPIEventArgs
  * field by an as cast. Each element id set is converted into a new list of ElementIdWrapper, so
- * every call returns a fresh list. The undo operation is passed on as a RevitCommon enum by
- * numeric cast. Disposal is guarded by a local flag before it defers to the base.
+ * every call returns a fresh list. The added and modified sets can also be narrowed by a Revit
+ * ElementFilter, which is handed to Revit for evaluation. The undo operation is passed on as a
+ * RevitCommon enum by numeric cast. Disposal is guarded by a local flag before it defers to the
+ * base.
  */
 using Autodesk.Revit.DB.Events;
 using BrineRen.RevitCommon;
 using BrineRen.RevitCommon.Enums;
 using System.Collections.Generic;
 using System.Linq;
+using ElementFilter = Autodesk.Revit.DB.ElementFilter;
+using ElementId = Autodesk.Revit.DB.ElementId;
 
 namespace BrineRen.Revit
 {
@@ -55,14 +59,27 @@
 
     public ICollection<IElementId> GetAddedElementIds()
     {
-      // Select wraps each Revit ElementId, Cast widens each wrapper to IElementId, and ToList
-      // materializes the result into a list owned by the caller.
-      return _documentChangedEventArgs.GetAddedElementIds().Select((eid) => { return new ElementIdWrapper(eid); }).Cast<IElementId>().ToList();
+      return WrapElementIds(_documentChangedEventArgs.GetAddedElementIds());
+    }
+
+    /// <summary>
+    /// Gets the ids of the added elements that pass a Revit element filter
+    /// </summary>
+    /// <remarks>
+    /// The filter is evaluated by Revit, so elements that do not pass are never wrapped.
+    /// </remarks>
+    /// <param name="filter">The Revit filter the added elements have to pass</param>
+    /// <returns>A new list with the matching ids, empty if no added element passes</returns>
+    public ICollection<IElementId> GetAddedElementIds(ElementFilter filter)
+    {
+      return WrapElementIds(_documentChangedEventArgs.GetAddedElementIds(filter));
     }
 
     public ICollection<IElementId> GetDeletedElementIds()
     {
-      return _documentChangedEventArgs.GetDeletedElementIds().Select((eid) => { return new ElementIdWrapper(eid); }).Cast<IElementId>().ToList();
+      // There is no filtered form of this getter: deleted elements are already gone from the
+      // document, so a filter would have nothing to examine.
+      return WrapElementIds(_documentChangedEventArgs.GetDeletedElementIds());
     }
 
     public IDocument GetDocument()
@@ -72,7 +89,20 @@
 
     public ICollection<IElementId> GetModifiedElementIds()
     {
-      return _documentChangedEventArgs.GetModifiedElementIds().Select((eid) => { return new ElementIdWrapper(eid); }).Cast<IElementId>().ToList();
+      return WrapElementIds(_documentChangedEventArgs.GetModifiedElementIds());
+    }
+
+    /// <summary>
+    /// Gets the ids of the modified elements that pass a Revit element filter
+    /// </summary>
+    /// <remarks>
+    /// The filter is evaluated by Revit, so elements that do not pass are never wrapped.
+    /// </remarks>
+    /// <param name="filter">The Revit filter the modified elements have to pass</param>
+    /// <returns>A new list with the matching ids, empty if no modified element passes</returns>
+    public ICollection<IElementId> GetModifiedElementIds(ElementFilter filter)
+    {
+      return WrapElementIds(_documentChangedEventArgs.GetModifiedElementIds(filter));
     }
 
     public IList<string> GetTransactionNames()
@@ -80,6 +110,18 @@
       // Unlike the id getters, this returns the transaction names from Revit without any
       // conversion.
       return _documentChangedEventArgs.GetTransactionNames();
+    }
+
+    /// <summary>
+    /// Converts Revit element ids into a new list of wrapped ids
+    /// </summary>
+    /// <param name="elementIds">The element ids as returned by Revit</param>
+    /// <returns>A new list with one wrapper per id, in the order given</returns>
+    private static ICollection<IElementId> WrapElementIds(IEnumerable<ElementId> elementIds)
+    {
+      // Select wraps each Revit ElementId, Cast widens each wrapper to IElementId, and ToList
+      // materializes the result into a list owned by the caller.
+      return elementIds.Select((eid) => { return new ElementIdWrapper(eid); }).Cast<IElementId>().ToList();
     }
 
     protected override void Dispose(bool disposing)
